An application can't decide whether the donut series is offered in the chart gallery. The class registers itself on first use, and the only way to take it out again is the shutdown routine, which then runs a second time when the program ends. Give applications a simple on/off setting, readable at any time, that withdraws the donut from the gallery and puts it back with the same caption and page. It should start on, as today. Setting it to its current value should do nothing, and shutdown should unregister the donut only if it is still registered.

The unit adds the donut class to the chart's registry when it is first initialized, through RegisterDonutSeries, and hands Finalization over so that it is taken out again at the end. That fits a program that wants the donut in the gallery from start to finish. A host that offers its users a reduced set of chart types, or changes that set while running, has nothing suited to it. There is a public way in and a public way out, but the way out is written as a shutdown routine and keeps no record of having run.

That missing record is the real cause. Suppose a host calls Finalization halfway through to hide the donut. UnRegisterTeeSeries gets a one-element array holding DonutSeriesClass.Instance, and the entry should go. At exit the routine passed during initialization runs again and sends the same array a second time, for a class that is no longer there. The registry may well tolerate this, but that still has to be checked, and this unit shouldn't depend on it. Nor can the host ask whether the donut is on offer at the moment; it has to keep its own note.

I want one boolean property, ShowInGallery, backed by a private field that RegisterDonutSeries sets to true and the unregistering routine sets to false. A setting suits this better than a second public method beside RegisterDonutSeries, because a host will usually bind it to an option or a check box and wants to read it as well as write it. The setter compares the new value with the field first and returns if they match, so repeating a choice never reaches the registry.

The body that builds the array moves into a private UnRegisterDonutSeries, and Finalization becomes a guarded call to it. Finalization has to keep its name and its parameterless public shape, since it is what gets handed over at initialization. Keeping the unregistering routine private means the setter and Finalization are its only callers, and both check the field beforehand. Putting the donut back goes through the existing RegisterDonutSeries, so caption, page and the final argument of 1 come from the same single call as the first registration.

Take a host that sets ShowInGallery to false once and then exits. First use registers the class and the field becomes true. The assignment sees false against true, unregisters, and the field becomes false. At exit Finalization finds false and does nothing, so UnRegisterTeeSeries is called once in total. Getting the same effect today means calling Finalization by hand, and the total is two. If the host never touches the setting, the field is still true at exit and the registry sees one registration and one removal, as it does now.

Initialization order deserves some thought. Because registration happens in the static constructor, even a host whose very first contact with the class is the assignment of false causes a registration first and a withdrawal straight after. The result is right, and I'd rather say so in the property's comment than make registration conditional. Other code in the program, the donut series class and its editor unit among it, forces this class to initialize and relies on nothing more than that, so the donut must still be registered by the time initialization ends.

RegisterDonutSeries stays unconditional when it is called directly. I considered having it return early when the field is true, but a host might have removed the class through Chart's registry itself and then call this method to restore it; an early return would silently break that. For the same reason the property can only follow changes made through this class, and its comment has to say that. The opposite case is a host that withdraws the donut here and then registers it directly with Chart. Finalization leaves that entry alone, which I think is fair, since this unit didn't make it.

The field is assigned after the registry call returns, not before. If RegisterTeeSeries or UnRegisterTeeSeries throws, the property still reports the state from before the attempt, and assigning the same value again retries it. I'm adding no locking: gallery registration is probably done on the user interface thread, and the existing methods make no promise about threads either.

A test should pin down that the property reads true after first use, that false followed by true leaves the donut on the extended page under its usual caption, that assigning false twice unregisters only once, and that Finalization after a withdrawal makes no registry call. It should also check that a direct RegisterDonutSeries call after a withdrawal turns the property back to true. One thing to look at by hand is the position of a restored donut, which probably lands at the end of its page instead of in its old place. The comment at the top of the unit lists what the class supplies, so it has to mention the new setting.

@@ -1,6 +1,7 @@
 /*
  * Registers the donut series class with the chart's series gallery when the TeeDonut class is
- * first initialized. It also supplies a Finalization routine that unregisters it and exposes a
+ * first initialized. It also supplies a Finalization routine that unregisters it, a ShowInGallery
+ * setting that withdraws the class and puts it back while the program runs, and exposes a
  * byte constant. The static constructor first forces the chart, canvas, series and message units
  * to initialize. It then passes Finalization to
  * Borland.Delphi.Units.System.__na72c6c8fc57917a5275fac75 and calls RegisterDonutSeries.
@@ -38,6 +39,40 @@
         /// assembly that reads it, so changing it means rebuilding those callers.
         /// </summary>
         public const byte TeeDefaultDonutPercent = 50;
+
+        /// <summary>
+        /// True while the donut class is registered by this unit. It is assigned only after the
+        /// registry call has returned, so a call that throws leaves it as it was.
+        /// </summary>
+        private static bool donutInGallery;
+
+        /// <summary>
+        /// Whether the donut class is offered in the gallery. Any first use of this class registers
+        /// the donut, so the setting starts as true. Assigning its current value does nothing.
+        /// It follows changes made through this class only, not direct calls to Chart's registry.
+        /// </summary>
+        public static bool ShowInGallery
+        {
+            get
+            {
+                return donutInGallery;
+            }
+            set
+            {
+                if (value == donutInGallery)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    RegisterDonutSeries();
+                }
+                else
+                {
+                    UnRegisterDonutSeries();
+                }
+            }
+        }
         
         /// <summary>
         /// Registration comes after all the RunClassConstructor calls, so the Series and Chart
@@ -59,14 +94,26 @@
         }
 
         /// <summary>
+        /// Unregisters the donut class at shutdown, unless it has already been withdrawn.
+        /// </summary>
+        public static void Finalization()
+        {
+            if (donutInGallery)
+            {
+                UnRegisterDonutSeries();
+            }
+        }
+
+        /// <summary>
         /// Unregisters through a one-element array holding the same DonutSeriesClass.Instance
         /// singleton used by RegisterDonutSeries.
         /// </summary>
-        public static void Finalization()
+        private static void UnRegisterDonutSeries()
         {
             global::TeEngine.TChartSeries.SeriesClass[] seriesClasses = new global::TeEngine.TChartSeries.SeriesClass[1];
             seriesClasses[0] = TDonutSeries.DonutSeriesClass.Instance;
             global::Chart.Units.Chart.UnRegisterTeeSeries(seriesClasses);
+            donutInGallery = false;
         }
 
         /// <summary>
@@ -76,6 +123,7 @@
         public static void RegisterDonutSeries()
         {
             global::Chart.Units.Chart.RegisterTeeSeries(TDonutSeries.DonutSeriesClass.Instance, TeeProCo.Units.TeeProCo.TeeMsg_GalleryDonut, TeeConst.Units.TeeConst.TeeMsg_GalleryExtended, 1);
+            donutInGallery = true;
         }
     }
 }
